Once the stereo separation ramp reaches its target, it should settle there. Today the working separation can step past the requested value and then hop back and forth around it on every sample pair, so the channel gains never hold still. At the extremes it can also leave the 0 to 1 range. The separation should end exactly on the requested value and stay there, with the ramp speed unchanged.

ApproachTargetSeparation compares the working separation with the target and adds or subtracts SeparationCoefficient, which is 0.5f / 10_000, or 0.00005. It always takes the full step, however small the remaining distance is. Movement stops only when the two floats are exactly equal, and a value built from repeated float additions will rarely hit that. If it misses, one pair overshoots and the next steps back, and this continues as long as the target stays where it is.

Take a separation of 0.50002 with a target of 0.5, which is a realistic value because the menu has a fifty percent option. The present lines move it to about 0.49997, then back to about 0.50002, and so on. directGain flips between roughly 0.749985 and 0.75001 on alternating pairs, which is a tiny modulation at half the pair rate. The ends of the range are worse in principle. From 0.99998 toward 1 the separation becomes about 1.00003, so crossGain goes slightly negative and a little inverted signal from the other channel is mixed in. From 0.00002 toward 0 it becomes about -0.00003, and the two gains are no longer equal, so the result is not quite the mono average.

The fix is to limit each step to the target: the smaller of the stepped value and the target on the way up, the larger on the way down. From 0.50002 the next value is then exactly 0.5, with gains of 0.75 and 0.25, and neither comparison is true afterwards. From 0.99998 it lands on 1, giving gains of 1 and 0. I considered treating the two values as equal within a tolerance, but that would leave the separation parked near the target and add a threshold to keep in line with the step size. Limiting the step needs no extra number and makes the strict comparisons correct as they stand.

Both directions recompute the same two gains from the separation, so I want that in one spot after the step, with an early return when the separation is already on target. The gains then always follow the limited value, and a settled filter does no gain arithmetic at all. A target that changes halfway through a ramp still works, because every call looks at the current target. A full swing still takes about 20,000 pairs, since only the final step can be shorter. Two comments describe the step as fixed, so they should mention that shorter last step.

A test should ramp from 1 to 0.5, feed more pairs than the ramp needs, and check that a constant input then gives identical output for every later pair, matching gains of 0.75 and 0.25. Ramping down to 0 should give equal left and right outputs, and ramping up to 1 from a lower value should end with the input unchanged. A check partway through the ramp would confirm that the speed has not moved.

@@ -2,7 +2,8 @@
  * Blends the left and right channels of interleaved stereo samples toward mono by an adjustable
  * amount. A separation of 1 leaves the channels untouched, and 0 makes each output the average of
  * both. New settings only set a target. The working separation then moves toward that target by a
- * small fixed step per sample pair, so a change is gradual rather than abrupt.
+ * small fixed step per sample pair, so a change is gradual rather than abrupt. The last step is
+ * shortened where needed, so the separation settles exactly on the target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     public class StereoSeparation : IAudioFilter
     {
         /// <summary>
-        /// This is the step per stereo pair, so a full swing from 0 to 1 takes 20,000 pairs.
+        /// This is the step per stereo pair, so a full swing from 0 to 1 takes about 20,000 pairs.
+        /// Only the step that reaches the target may be smaller.
         /// </summary>
         private const float SeparationCoefficient = 0.5f / 10_000;
 
@@ -92,19 +94,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void ApproachTargetSeparation()
         {
+            // Each step stops at the target. A full step could jump past it, and the separation
+            // would then swing around the target on every pair instead of settling.
             if (separation < target)
             {
-                separation += SeparationCoefficient;
-                directGain = 0.5f + 0.5f * separation;
-                crossGain = 0.5f - 0.5f * separation;
+                separation = Math.Min(separation + SeparationCoefficient, target);
             }
             else
             if (separation > target)
             {
-                separation -= SeparationCoefficient;
-                directGain = 0.5f + 0.5f * separation;
-                crossGain = 0.5f - 0.5f * separation;
+                separation = Math.Max(separation - SeparationCoefficient, target);
             }
+            else
+            {
+                // Already on target, so the gains are up to date.
+                return;
+            }
+
+            directGain = 0.5f + 0.5f * separation;
+            crossGain = 0.5f - 0.5f * separation;
         }
     }
 }
